When a ship holds more people than its grid has places, everyone past the last place is drawn on that same spot, so they cannot be told apart or clicked reliably. With fifty people boarding, eleven share one place. Each person needs their own place, with the surplus viewable a screenful at a time inside the queue and the UFO. The viewer should see which screenful is open, move between them and jump to their own. The person whose card is open must not get lost when they move, and choosing a destination must work across screenfuls. Groups that fit should look as they do now.

The fault sits in how LugarDaPessoa turns an index into a slot. It takes Math.Min(n, (colunas * fileiras) - 1), so every index beyond the grid collapses onto the last slot. The row and column follow from that one number, so the surplus people get exactly the same target. They are all present in the scene, one on top of another, and a click there can only mean one of them.

Boarding shows it most plainly, because its grid is written out right there: 5 by 3 up to fifteen people and 8 by 5 beyond that. Take fifty people boarding and the person with index 45. Today the slot is Math.Min(45, 39), which is 39, so they stand in row 4, column 7, together with everyone from index 39 to 49. That is eleven people on one spot. With a remainder instead of a cap, 45 % 40 gives slot 5, row 0, column 5, and 45 / 40 puts them on the second page.

The case that must not move is a group that fits. With twenty people boarding, index 12 gives slot 12 under the cap and slot 12 under the remainder, on page 0. As long as the index is below the number of slots the two formulas agree, so size, position and depth stay put for these groups.

I consider adding more columns or shrinking the people as the group grows. The code already does this once for boarding, going from the roomy grid to the tight one. Doing it again only moves the limit, and each step makes the name plates harder to read. It also would not help the queue, whose column and row counts are fields this method merely reads. Pages work for any count and leave the tuned step sizes alone. A plain "+11" sign would be cheaper, but it would admit the problem without letting anyone reach those people.

The page has to come from the same grid as the slot, otherwise someone could be placed for one grid and paged for another. So the grid choice moves into one small function, GradeDaNave, used both by LugarDaPessoa and by the code that records pages. The threshold of fifteen becomes a shared constant for the same reason.

I index the page state the way _dentro already numbers the views, 0 for the UFO and 1 for the queue. Each ship keeps its own open page, its number of pages, and a table of which page each person is on. Two tables are needed because somebody called to board can still be standing in the queue until the UFO fetches them. Their boarding page is recorded at once, while the queue view keeps using the last queue page it knew, so they do not blink out merely because the list changed.

Page counts are rebuilt when the list is reread, at the same point where the seen set is cleared. Each accepted line records its page before the check that lets only one newcomer in per pass, so the count is right even while the ship is still filling. After the loop the open page is clamped. If a second page empties because people leave, the viewer falls back to the last page that exists instead of looking at an empty ship.

Visibility then needs just one more condition. Today mostrar asks whether the person's ship is the one being viewed; now it also asks whether their page is the open one. Leaving and rising people still show regardless, as they do now across views. Hidden people are already snapped to their target, so turning a page finds the next group standing in place rather than walking in from elsewhere.

Clicks deserve a closer look. People on different pages now share slot positions, so the hit test has to pass over inactive objects. It probably does, since hidden people are deactivated today as well, but this still has to be checked in the click code. Turning a page deliberately leaves _escolhido and _movendo alone: an open card stays open, and someone choosing a destination can go to another page and click there. The bar's instruction says so when the queue has more than one page.

Moving a selected person can send them to another page, and then the person being worked on would vanish from view. When a reread finds that the selected person's page has changed, the open page of that ship follows them. I follow only on a change, not on every reread, because otherwise the page buttons would be undone a moment later for anyone with a card open. Likewise, a click that opens a ship from outside selects that person's page first.

The controls belong in the bar, since it already holds the navigation and is redrawn from a signature of what it shows. That signature must carry the open page, the page count and the viewer's own page, or the label would go stale after a click. The bar is checked every 0.2 seconds, so the label may trail the people by that much, which I accept rather than forcing a redraw. The controls sit just below the summary text at the right, because the closed-queue sign takes the bottom centre. ANTERIOR and PRÓXIMA appear only where there is a page to go to, and nothing is drawn when one page is enough.

A viewer mostly wants to find themselves, so ME ACHAR appears when they are in the current ship on another page. It looks for the person whose line has Eu set and who is not leaving. A person waiting to be fetched may briefly carry a queue page beyond the present count, so the button is also withheld when that page no longer exists.

The per-person records must go when the person goes, so they are dropped in the same final loop that removes them from _tripulantes. A key with no record counts as being on the open page. That is the safer default, because showing someone briefly is better than hiding them with no way to find them. The total number of people drawn at all is limited elsewhere, and I leave that limit as it is; whether it lets the queue outgrow its own grid still has to be checked, but the boarding arithmetic does not depend on that.

A test should pin down the arithmetic at its edges. For forty people boarding, index 39 is the last slot of a single page; for forty-one, index 40 is slot 0 of the second page. Fifteen people stay on the 5 by 3 grid and sixteen move to 8 by 5, each on one page. Beyond that, I would check that the open page falls back when the last page empties, that it follows the selected person after a move but not after a manual page turn, and that a person called from the second queue page stays shown there until fetched, provided that page still exists.

@@ -12,18 +12,41 @@
 /// </summary>
 internal sealed partial class FilaDaLiveNoJogo : MonoBehaviour
 {
+    // Up to this many people boarding, the UFO uses its roomy grid.
+    private const int PoucosNoEmbarque = 15;
+
+    // The three arrays below are indexed like _dentro: 0 is the UFO and 1 is the queue.
+    // The page open in each ship, counted from 0.
+    private readonly int[] _paginaDaNave = { 0, 0 };
+    // How many pages each ship has, never less than 1.
+    private readonly int[] _paginasDaNave = { 1, 1 };
+    // The page each person is on, by the same key as _tripulantes. Someone called to board keeps
+    // the old queue page until the UFO fetches them, so each ship has its own table.
+    private readonly Dictionary<string, int>[] _paginaDaPessoa =
+    {
+        new Dictionary<string, int>(),
+        new Dictionary<string, int>(),
+    };
+
+    /// <summary>Quantas colunas e fileiras tem uma página da fila ou do embarque.</summary>
+    private static (int Colunas, int Fileiras) GradeDaNave(bool embarque, int total)
+    {
+        if (!embarque) return (_colunasDaFila, _fileirasDaFila);
+        return total <= PoucosNoEmbarque ? (5, 3) : (8, 5);
+    }
+
     /// <summary>
     /// Aonde a pessoa vai e de que tamanho: no lugar dela na fila, ou no embarque, dentro do ovni.
     /// </summary>
     private static (Vector3 Pos, float Tam) LugarDaPessoa(bool embarque, int n, int total)
     {
         // No embarque, com pouca gente cada um aparece maior; com mais gente a grade aperta.
-        bool poucos = embarque && total <= 15;
-        int colunas = embarque ? (poucos ? 5 : 8) : _colunasDaFila;
-        int fileiras = embarque ? (poucos ? 3 : 5) : _fileirasDaFila;
-        // Anyone past the last slot is stacked on the last slot. With 20 people boarding the grid
-        // is 8×5, so n is capped at 39. With 15 or fewer it is 5×3, so n is capped at 14.
-        int vaga = Math.Min(n, (colunas * fileiras) - 1);
+        bool poucos = embarque && total <= PoucosNoEmbarque;
+        (int colunas, int fileiras) = GradeDaNave(embarque, total);
+        // Anyone past the last slot starts over at the first slot of the next page. With 50 people
+        // boarding the grid is 8×5, so n = 45 takes slot 5 of the second page. AnotarPagina
+        // works out the page from the same grid.
+        int vaga = n % (colunas * fileiras);
         int fileira = vaga / colunas;
         int coluna = vaga % colunas;
         if (embarque)
@@ -90,7 +113,12 @@
         HashSet<string> vistos = _vistosNaLista;
         // The seen set is rebuilt only on a reread. On other frames it keeps the last set, so the
         // removal pass does not mark everyone as leaving.
-        if (mudou) vistos.Clear();
+        if (mudou)
+        {
+            vistos.Clear();
+            // The page counts are rebuilt from the list together with the seen set.
+            _paginasDaNave[0] = _paginasDaNave[1] = 1;
+        }
         int emEmbarque = 0, novos = 0;
         // The counts cover every line, including duplicates and lines past MaxTripulantes, so the
         // grid is sized for the whole list.
@@ -105,6 +133,9 @@
                 // The boarding order is taken before emEmbarque is incremented on the next line.
                 int ordem = emEmbarque;
                 (Vector3 alvo, float tam) = l.Posicao is int pos ? LugarDaPessoa(false, pos - 1, naFila) : LugarDaPessoa(true, emEmbarque++, noEmbarque);
+                // The page is noted even for someone who only enters on a later pass, so the page
+                // count is right while the ship is still filling.
+                AnotarPagina(ch, naNave ? 0 : 1, l.Posicao is int naVez ? naVez - 1 : ordem, naNave ? noEmbarque : naFila);
                 if (!_tripulantes.TryGetValue(ch, out Tripulante? t))
                 {
                     if (novos >= 1) continue;   // os outros entram nas próximas voltas da checagem
@@ -147,6 +178,12 @@
         }
         // Arrivals count as complete once a reread adds nobody new and the list is not empty.
         if (mudou && novos == 0 && lista.Linhas.Count > 0) _todosChegaram = true;
+        // When the last page empties, the ship falls back to the last page that still exists.
+        if (mudou)
+        {
+            AbrirPagina(0, _paginaDaNave[0]);
+            AbrirPagina(1, _paginaDaNave[1]);
+        }
         if (novos > 0) _ultimaLista = null;
 
         _tirar.Clear();
@@ -165,8 +202,8 @@
                 SomDaNave.Tocar("saiu", 0.6f);
             }
             // Leaving and rising people always show. UFO people show only in view 0, and queue
-            // people only in view 1.
-            bool mostrar = t.Saindo || t.Subindo || (t.NoOvni ? _dentro == 0 : _dentro == 1);
+            // people only in view 1, and in both only while their page is the open one.
+            bool mostrar = t.Saindo || t.Subindo || NaPaginaAberta(kv.Key, t.NoOvni ? 0 : 1);
             if (t.Raiz.gameObject.activeSelf != mostrar) t.Raiz.gameObject.SetActive(mostrar);
             // Hidden people are snapped to their target, so they are already in place when the
             // view switches.
@@ -258,8 +295,55 @@
         }
         // Removal happens after the loop because a Dictionary cannot change while it is being
         // enumerated.
-        foreach (string ch in _tirar) _tripulantes.Remove(ch);
-    }
+        foreach (string ch in _tirar)
+        {
+            _tripulantes.Remove(ch);
+            _paginaDaPessoa[0].Remove(ch);
+            _paginaDaPessoa[1].Remove(ch);
+        }
+    }
+
+    /// <summary>
+    /// Guarda em que página a pessoa está. Se for a do cartão aberto e ela trocou de página, a
+    /// nave vira a página junto.
+    /// </summary>
+    private void AnotarPagina(string ch, int nave, int n, int total)
+    {
+        (int colunas, int fileiras) = GradeDaNave(nave == 0, total);
+        int pagina = n / (colunas * fileiras);
+        if (pagina >= _paginasDaNave[nave]) _paginasDaNave[nave] = pagina + 1;
+        // Following only on a change leaves the page buttons usable while a card is open.
+        bool trocou = !_paginaDaPessoa[nave].TryGetValue(ch, out int antes) || antes != pagina;
+        _paginaDaPessoa[nave][ch] = pagina;
+        if (trocou && _escolhido == ch) AbrirPagina(nave, pagina);
+    }
+
+    /// <summary>Abre uma página da nave, sem passar da primeira nem da última.</summary>
+    private void AbrirPagina(int nave, int pagina)
+    {
+        _paginaDaNave[nave] = Math.Clamp(pagina, 0, _paginasDaNave[nave] - 1);
+    }
+
+    /// <summary>Se a pessoa está na nave que se vê agora, e na página aberta dela.</summary>
+    private bool NaPaginaAberta(string ch, int nave)
+    {
+        if (_dentro != nave) return false;
+        // Someone with no page noted is shown rather than lost.
+        return !_paginaDaPessoa[nave].TryGetValue(ch, out int pagina) || pagina == _paginaDaNave[nave];
+    }
+
+    /// <summary>A página em que eu estou nesta nave, ou −1 se não estou nela.</summary>
+    private int MinhaPagina(int nave)
+    {
+        foreach (KeyValuePair<string, Tripulante> kv in _tripulantes)
+        {
+            Tripulante t = kv.Value;
+            if (!t.L.Eu || t.Saindo || (t.NoOvni ? 0 : 1) != nave) continue;
+            if (_paginaDaPessoa[nave].TryGetValue(kv.Key, out int pagina)) return pagina;
+        }
+        return -1;
+    }
+
     private static void NomeDoJogo(Transform pai, string nome, FilaApi.Linha l)
     {
         // Cada um com a cor do que é: o Eu, quem foi chamado, quem está perto de entrar.
@@ -304,7 +388,12 @@
         // From outside (_dentro < 0), the click opens the view that shows this person: 1 for the
         // queue, 0 for boarding.
         if (_dentro < 0 && _tripulantes.TryGetValue(ch, out var t))
-            IrANave(t.L.Posicao is int ? 1 : 0);
+        {
+            int nave = t.L.Posicao is int ? 1 : 0;
+            // The ship opens on the page where this person stands.
+            if (_paginaDaPessoa[nave].TryGetValue(ch, out int pagina)) AbrirPagina(nave, pagina);
+            IrANave(nave);
+        }
         // Clearing these forces the card to be rebuilt for the new choice.
         _mapaVisto = -1; _perdidoVisto = null;
         _escolhido = ch; _confirmarTirarAte = 0f; _cartaoFeito = null;
@@ -397,6 +486,47 @@
         t = null;
     }
     private void FecharCartaoDaNave() { _escolhido = null; _movendo = null; _perdidoVisto = null; _cartaoFeito = null; Apagar(ref _cartaoNave); }
+
+    /// <summary>O que a barra mostra das páginas, para a assinatura dela.</summary>
+    private string RetratoDasPaginas()
+    {
+        if (_dentro != 0 && _dentro != 1) return "";
+        return _paginaDaNave[_dentro] + "/" + _paginasDaNave[_dentro] + "/" + MinhaPagina(_dentro);
+    }
+
+    /// <summary>
+    /// Os botões de virar a página, quando a gente da nave não cabe numa só. Virar a página não
+    /// fecha o cartão nem desiste de mover alguém.
+    /// </summary>
+    private void DesenharPaginas(Transform barra, float meia)
+    {
+        if (_dentro != 0 && _dentro != 1) return;
+        int nave = _dentro;
+        int pagina = _paginaDaNave[nave], paginas = _paginasDaNave[nave];
+        if (paginas <= 1) return;
+        // The group sits at the right, just below the summary text.
+        float meio = meia - 1.45f;
+        const float altura = 2.28f;
+        Vector2 tam = new Vector2(0.98f, 0.3f);
+        Color azul = new Color(0.12f, 0.3f, 0.5f);
+        if (pagina > 0)
+            BotaoDaNave(barra, "ANTERIOR", new Vector3(meio - 0.85f, altura, 0f), tam, azul,
+                () => AbrirPagina(nave, pagina - 1), 1.5f);
+        if (pagina < paginas - 1)
+            BotaoDaNave(barra, "PRÓXIMA", new Vector3(meio + 0.85f, altura, 0f), tam, azul,
+                () => AbrirPagina(nave, pagina + 1), 1.5f);
+        Placa(barra, "Pagina", new Vector3(meio, altura, 0.01f), new Vector2(0.62f, 0.3f), new Color(0.04f, 0.05f, 0.08f, 1f));
+        // As in BotaoDaNave, the raised order draws the text above its plate.
+        _ordem++;
+        TMPro.TMP_Text t = Texto(barra, new Vector3(meio, altura, 0f), (pagina + 1) + " de " + paginas, 1.5f, Branco, TMPro.TextAlignmentOptions.Center, new Vector2(0.58f, 0.28f), true, false);
+        _ordem--;
+        t.enableWordWrapping = false;
+        // Someone waiting for the UFO may still carry a queue page that no longer exists.
+        int minha = MinhaPagina(nave);
+        if (minha >= 0 && minha < paginas && minha != pagina)
+            BotaoDaNave(barra, "ME ACHAR", new Vector3(meio, altura - 0.4f, 0f), tam, new Color(0.55f, 0.4f, 0.02f),
+                () => AbrirPagina(nave, minha), 1.5f);
+    }
     private Camera? CamDoHud() => !_modoMenu
         ? (DestroyableSingleton<HudManager>.InstanceExists ? DestroyableSingleton<HudManager>.Instance.UICamera : null) : _uiDoMenu;
     /// <summary>A barra do topo: o resumo da fila e os botões. Só se refaz quando algo que ela mostra muda.</summary>
@@ -423,7 +553,8 @@
         + lista?.Total + "|" + lista?.Aberta + "|" + lista?.Perdidos.Count
         + "|" + soumDono + soueu + "|" + _aviso + "|"
         + (UnityEngine.Time.unscaledTime < _confirmarAte)
-        + "|" + _eu?.Vez?.Posicao + _eu?.Vez?.Estado + "|" + _movendo + "|" + _mapaVisto;
+        + "|" + _eu?.Vez?.Posicao + _eu?.Vez?.Estado + "|" + _movendo + "|" + _mapaVisto
+        + "|" + RetratoDasPaginas();
         // When nothing changed, only the card is redrawn.
         if (assinatura == _barraFeita && _barra != null) { DesenharCartaoDaNave(meia, soumDono); return; }
         // Mudou: monta tudo do zero.
@@ -433,6 +564,7 @@
         if (_lugar == Lugar.Livre && !_partindo && !NaLembranca) NaOrdem(600, () =>
         {
             string linha = _aviso ?? (_movendo != null ? "Clique em quem está no lugar para onde a pessoa vai"
+                    + (_dentro == 1 && _paginasDaNave[1] > 1 ? ", em qualquer página" : "")
                 : lista != null ? lista.Linhas.FindAll(l => l.Posicao != null).Count + " na fila · "
                     + lista.Linhas.FindAll(l => l.Posicao == null).Count + " no embarque"
                     + (_eu?.Vez?.Posicao is int vez ? " · você é o " + vez + "º" : "")
@@ -444,6 +576,7 @@
             float esq = -meia + 0.62f;
             BotaoIcone(_barra, "voltar", _dentro >= 0 ? "SAIR" : "VOLTAR", new Vector3(esq, 2.5f, 0f), NaveDescer);
             BotaoIcone(_barra, "tudo", "VER TUDO", new Vector3(esq + 1.02f, 2.5f, 0f), IrAoEspaco);
+            DesenharPaginas(_barra, meia);
             if (soumDono)
             {
                 bool jaPergunta = UnityEngine.Time.unscaledTime < _confirmarAte;
